Loading a camt.054 file gives no account of the entries that led to no payment. An entry with other transaction codes, or one without transaction details, simply vanishes, so a user whose total disagrees with the bank has no clue where to look. After loading, callers should be able to ask for these entries, each with its value date, amount, currency, credit or debit indicator and transaction codes. An unreadable amount on such an entry must not make loading fail. The payments delivered, their order and the existing calls stay as they are.

The class keeps only part of what the bank sends. Its header comment says so: payment entries of family RCDT or RRCT with sub-family VCOM are kept, and each transaction detail under such an entry becomes one payment. Everything else falls through the filter that starts with the comparison of bkTxCdDomnCd with "PMNT". When that comparison fails, the loop goes on to the next entry, and nothing records that an entry was there at all.

This matters because the filter is a narrow guess about what counts as an incoming payment. A bank may book a credit under a different sub-family, and then the amount is in the file and on the account but not in the program. The only thing a caller gets afterwards is GetZahlungsList, and a list of payments cannot say what is absent from it. Anyone comparing totals has to open the XML by hand.

There is a second, quieter way to lose an entry. Payments come from transaction details, so an entry with exactly the accepted codes but no detail underneath also produces nothing. I want that case covered by the same answer, since from the user's side it is the same problem: money in the file, no payment in the list. So the question I ask of each entry is whether it yielded a payment, and the codes are only there to explain the result.

That settles the mechanism. The obvious alternative is an else branch at each level of the nested conditions, but that means several copies of the same recording code, and still a separate check for the missing details. Instead I take the number of payments just before the filter and compare it once the filter block is finished. If _zahlungen has not grown, the entry goes into a second list. One comparison covers every route, and it stays right if someone later widens or narrows the conditions in between.

I also consider making Load complain, with an exception or a return value. An exception is wrong because skipped entries are normal: a notification can contain debits that nobody expects to see as payments. A return value would change the signature of Load for a piece of information only some callers want. A separate getter next to GetZahlungsList fits the way the class already works, and ZahlungenFactory, which calls Load and then GetZahlungsList, keeps compiling and gets the same payments as before.

The record needs enough to be useful without going back to the file. Value date and the three codes are already in local variables at that point. I add the amount of the entry with its currency, because a bare number from a foreign currency account would mislead, and the CdtDbtInd element. The last one is important: the amount of an entry normally has no sign, so without the indicator a skipped debit looks exactly like a missing credit. The texts are passed on as they stand in the file, null when the element is absent, so the record does not pretend to more knowledge than the bank gave.

The amount is the one place where the new reading could do harm. Until now nothing in the filter needs the amount of a skipped entry, so a plain decimal.Parse could turn a file that loads today into one that fails. I use TryParse with NumberStyles.Number and the de-CH culture and make the property nullable. A missing or malformed amount becomes null and the entry is still reported, which is better than zero, because zero would read like a real amount.

Take an entry with codes PMNT, RCDT and AUTT, indicator CRDT and an amount of 150.00 in CHF. Today it fails the sub-family condition, the payment list stays at, say, 4 items, and no trace remains. With the new lines the count before the filter is 4, the count after it is still 4, and the second list gains one record with Betrag 150.00, Waehrung CHF and SubFmlyCd AUTT. The payment list is still 4 items long.

Now take an entry with PMNT, RCDT and VCOM. With two transaction details, the count goes from 4 to 6, the comparison is false and nothing is recorded. With no detail at all, it stays at 4, and the entry is recorded with the accepted codes. A reader who sees VCOM in the record can tell that the details are what is missing, not the right code.

The comment on _zahlungen says it is never cleared and that a second Load appends. The new list has to follow the same rule, otherwise the two getters would describe different sets of files after two calls. For the same reason I hand out the live list, as GetZahlungsList does. The header comment and a summary on Load should mention the new getter, so that somebody who notices a missing payment finds it from there.

A test should pin down four things: an entry with a foreign sub-family is recorded with its amount, currency, indicator and codes; an accepted entry without details is recorded too; an accepted entry with details gives its payments and no record; and a skipped entry whose amount is missing or unreadable loads without an exception and carries null. A fifth check, loading two files on one instance, should show both lists growing together. Whether the user interface presents the records is a separate step and still has to be decided.

@@ -4,7 +4,8 @@
  * every entry. It keeps only payment entries of family RCDT or RRCT with sub-family VCOM. Each
  * transaction detail under such an entry becomes one payment, with the entry's value date, the
  * detail's amount and its creditor reference. GetZahlungsList hands out the collected list
- * afterwards.
+ * afterwards. Entries that lead to no payment are recorded as well and can be fetched with
+ * GetBuchungenOhneZahlung.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,19 @@
         /// the payments already held.
         /// </summary>
         private readonly List<ZahlungenFactory.Zahlung> _zahlungen = new List<ZahlungenFactory.Zahlung>();
+        /// <summary>
+        /// Entries that led to no payment. Like the payments, they add up over several Load calls.
+        /// </summary>
+        private readonly List<BuchungOhneZahlung> _buchungenOhneZahlung = new List<BuchungOhneZahlung>();
 
         public Camt054Factory()
         {
         }
 
+        /// <summary>
+        /// Reads the payments of the file. Entries that lead to no payment do not stop the load; they
+        /// are available through GetBuchungenOhneZahlung.
+        /// </summary>
         public void Load(string file)
         {
             // With no resolver, external DTDs or entities referenced by the file are not fetched
@@ -55,6 +64,8 @@
                     var bkTxCdDomnCd = node.SelectSingleNode("BkTxCd/Domn/Cd")?.InnerText;
                     var bkTxCdDomnFamlyCd = node.SelectSingleNode("BkTxCd/Domn/Fmly/Cd")?.InnerText;
                     var bkTxCdDomnFamlySubFmlyCd = node.SelectSingleNode("BkTxCd/Domn/Fmly/SubFmlyCd")?.InnerText;
+
+                    var anzahlVorher = _zahlungen.Count;
 
                     // allgemeiner Filter (Zahlungen allgemein)
                     if (bkTxCdDomnCd == "PMNT")
@@ -92,6 +103,22 @@
                             }
                         }
                     }
+
+                    // Comparing the counts also catches an entry that passes the filter but has no
+                    // transaction details.
+                    if (_zahlungen.Count == anzahlVorher)
+                    {
+                        _buchungenOhneZahlung.Add(new BuchungOhneZahlung
+                        {
+                            Valuta = valuta,
+                            Betrag = LiesBuchungsbetrag(node),
+                            Waehrung = node.SelectSingleNode("Amt/@Ccy")?.InnerText,
+                            CdtDbtInd = node.SelectSingleNode("CdtDbtInd")?.InnerText,
+                            DomnCd = bkTxCdDomnCd,
+                            FmlyCd = bkTxCdDomnFamlyCd,
+                            SubFmlyCd = bkTxCdDomnFamlySubFmlyCd
+                        });
+                    }
                 }
             }
         }
@@ -102,5 +129,38 @@
             // affect the same object.
             return _zahlungen;
         }
+
+        public List<BuchungOhneZahlung> GetBuchungenOhneZahlung()
+        {
+            // The live list, as in GetZahlungsList.
+            return _buchungenOhneZahlung;
+        }
+
+        private static decimal? LiesBuchungsbetrag(XmlNode node)
+        {
+            // A missing or unreadable amount must not stop the load, because the entry yields no
+            // payment anyway.
+            decimal betrag;
+            if (decimal.TryParse(node.SelectSingleNode("Amt")?.InnerText.Trim(), NumberStyles.Number, CultureInfo.GetCultureInfo("de-CH"), out betrag))
+                return betrag;
+            return null;
+        }
+
+        /// <summary>
+        /// An entry of the file that led to no payment. Texts are taken over from the file and are
+        /// null if the element is missing.
+        /// </summary>
+        public class BuchungOhneZahlung
+        {
+            public DateTime Valuta { get; set; }
+            // Amount of the whole entry; null if missing or unreadable.
+            public decimal? Betrag { get; set; }
+            public string Waehrung { get; set; }
+            // CRDT for a credit, DBIT for a debit.
+            public string CdtDbtInd { get; set; }
+            public string DomnCd { get; set; }
+            public string FmlyCd { get; set; }
+            public string SubFmlyCd { get; set; }
+        }
     }
 }
